Removing the selected conversation from the recent list leaves the list's selection pointing at an entry the list no longer holds. Anything reading the selection afterwards still gets the removed conversation. Reloading the list for a new sign-in also keeps the old selection. The selection should always be an entry that is actually in the list, or nothing at all.

`CurrentContactViewModel` keeps two pieces of state side by side: `Items`, the recent list, and `SelectedItem`, the entry currently chosen in it. `OpenChart` keeps them in step, because it selects what `GetEntry` returns and `GetEntry` always returns an entry that is in `Items`. `Cleanup` also keeps them in step, since it nulls the selection before it empties the list. Two other paths do not. `Remove` calls `Items.Remove(entry)` and sends the refresh message, but it never looks at `SelectedItem`. `InitData` calls `Items.Clear()` and adds the web and friend-request entries, but it leaves `SelectedItem` as it was. In both cases the view model can end up selecting an entry that is gone. `SelectedItem` raises its change notification only when it is assigned, so bindings and the code that reads `SelectedItem.Item` keep seeing the removed conversation.

For `InitData`, the list is rebuilt from scratch and none of the old entries survive. The only sound selection is null, set before clearing, the same way `Cleanup` does it. For `Remove`, I could also simply null the selection. For a recent list, though, the better behaviour is the familiar one from closing a tab. The entry that slides into the removed one's position becomes selected. If the removed entry was last, the one before it becomes selected. If nothing is left, the selection is null. To do this I have to read the index before removing, so I take `Items.IndexOf(entry)` first. A small private helper then picks the neighbour from the shortened list. If the selection was not the removed entry, it stays untouched.

Here are the cases. Take Items [web, requests, A, B] with A selected at index 2. Today, after `Remove(A)`, Items is [web, requests, B] and `SelectedItem` is still A. With the new code B is selected, because index 2 is now B. If B is then selected and removed, Items is [web, requests] and index 2 equals the count, so the entry at index 1, the friend-request entry, is selected. Removing the only remaining entry from a one-item list gives index 0 and count 0, so the selection becomes null. The index stays inside the list: it was below the old count, so after one removal it is at most the new count. It only steps back when it equals the new count, which means the list is not empty unless the index is 0. If the selection is an entry that is not in the list at all, the index is -1 and the selection is cleared rather than guessed.

Removing an entry that is not selected keeps today's behaviour exactly. The refresh message is still sent after the removal with `entry.Item`, in the same order as before. A null `entry` still fails where it failed before. The callers that set `SelectedItem` right after `InitData` are unaffected, because that assignment comes after the reset. I also add a summary to `Remove` so that its new effect on the selection is documented.

A test should select a conversation, remove it, and check that `SelectedItem` is the following entry. It should remove the last entry while it is selected and check that the previous entry becomes selected. It should remove an unselected entry and check that the selection does not move. It should call `InitData` with a conversation selected and check that `SelectedItem` is null.

@@ -60,6 +60,7 @@
 
         public void InitData()
         {
+            SelectedItem = null;
             Items.Clear();
             Items.Add(new CheckeMsgModel { MsgType = ContactType.Web, Name = "消息中心" });
             Items.Add(new CheckeMsgModel { MsgType = ContactType.CheckMsg, Name = "验证消息", Item = CheckMsgVM });
@@ -74,10 +75,30 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Takes the entry off the list. When it was the selected one, the entry that takes its
+        /// place (or the one before it, at the end of the list) becomes selected, so that the
+        /// selection never points at an entry the list no longer holds.
+        /// </summary>
         public void Remove(CheckeMsgModel entry)
         {
+            int index = Items.IndexOf(entry);
+            bool wasSelected = SelectedItem == entry;
             Items.Remove(entry);
+            if (wasSelected)
+            {
+                SelectedItem = index >= 0 ? NeighbourOf(index) : null;
+            }
             XMessageManager.MessageMnger.XSend<object>(entry.Item, XMessageType.RefreshName_Image_SiYeCao);
+        }
+
+        private CheckeMsgModel NeighbourOf(int index)
+        {
+            if (index < Items.Count)
+            {
+                return Items[index];
+            }
+            return index > 0 ? Items[index - 1] : null;
         }
 
         /// <summary>
